The theme is always a fixed choice. Someone who has Windows set to light apps, or who works with a Windows contrast theme turned on, still gets the dark palette unless they pick another by hand, and must pick again whenever they change Windows. Let the saved theme name `System` (in any letter case) mean "go by Windows": our high contrast palette when Windows contrast is on, otherwise light or dark according to the Windows app mode, and dark if that cannot be determined. The menu keeps its four themes, and every other saved name, empty or unknown included, resolves as today.

`ByName` is where a saved setting becomes a palette. It compares the name with the `Name` of each entry in `All`, ignoring case, and falls back to `Dark` when nothing matches. `All` holds four entries: `Dark`, `Light`, `Corporate` and `HighContrast`. Nothing in that lookup asks Windows anything, so the answer depends only on the text that was saved. A user whose desktop is light, or who relies on a contrast theme, gets no benefit from having told Windows so.

The need is small and specific: one more accepted value that means "go by Windows". `MainForm` sets its theme with `Theme.ByName(_settings.Theme)`, so if the lookup understands the new value, the rest of the program receives an ordinary `Theme` without having to know about it. That makes `ByName` the right spot, and the caller's line needs no change. The value has to be a public word because it is what ends up in the settings, so I give it a constant, `SystemName`, equal to `System`.

The tempting alternative is a fifth `Theme` object named `System` inside `All`. I decide against it for two reasons. The main form builds something from each entry of `All`, and the SQL colouring switches on `theme.Name`; a palette with an unfamiliar name would probably land in whatever default that switch has, which could put dark-theme keywords on a white editor. Returning one of the four existing instances avoids this entirely: the name the rest of the program reads is always `Dark`, `Light` or `HighContrast`. The cost is that the option has no menu entry yet, and I note that in the comment on `All` so that the omission reads as deliberate.

For the decision itself I use two signals. `SystemInformation.HighContrast` says whether a contrast theme is on, and it wins over everything else, because it is an accessibility choice and must not be overridden by a light or dark preference. Only when it is off does the app mode count. That one is the `AppsUseLightTheme` value under the current user's `Personalize` key, a number where zero means dark and anything else means light. Windows also has contrast themes with a light background; they map to `HighContrast` as well, which is marked `IsDark = true`, since it is the only high contrast palette there is.

The app mode can be missing, for instance on a Windows version that does not have the setting, or it can hold something that is not an integer. `Registry.GetValue` gives null when the key or the value is absent, and the `is int` test covers both that and a wrong type. The read may also throw for access or I/O reasons. I turn those specific failures into "unknown" instead of letting them escape, because a colour preference should not stop the main window from opening. I do not catch everything, so a programming mistake would still surface.

Unknown has to become some palette, and I choose `Dark`. One could argue for `Light`, as Windows itself starts out with light apps, but the lookup already documents dark as the answer for anything it cannot resolve. Keeping a single fallback is easier to explain than having two. It also means that in the worst case a user who asks for `System` sees exactly what that text gives today.

Take the saved value `System` on a machine with contrast off and `AppsUseLightTheme` equal to 1. Under the present lookup no entry has that name, `FirstOrDefault` yields null, and the result is `Dark`, the one with `IsDark = true`. With the new lookup the name matches `SystemName`, the app mode reads as true, and the result is `Light`. With the registry value at 0 the result is `Dark` in both cases, but now for the right reason. With contrast on, the result becomes `HighContrast` whatever the registry says.

Other inputs keep their path. `corporate` is not equal to `SystemName`, so it goes through the same search and yields `Corporate` as before. A null name compares unequal as well and still ends at `Dark`, without touching Windows at all. The only text whose meaning changes is `System` in any casing, which until now is just another unknown name.

There is one limit that I want stated in the comment: the answer is taken at the moment of the call. If someone flips the Windows mode while the program is running, nothing repaints until the name is resolved again, which in practice probably means the next start. Following the change live would need a subscription to a system event and a form to reapply the colours, and that belongs with the window code, not with a palette class.

For testing, I keep the choice apart from the reading. `ForSystem` takes the contrast flag and a nullable app mode and does nothing but pick, so a test can pin all the combinations without altering the machine: contrast with true, false and null gives `HighContrast`; without contrast, true gives `Light`, while false and null give `Dark`. Further tests on `ByName` should hold that `system` in lower case never returns null, that the four palette names still return their own instances, and that null, empty and nonsense still return `Dark`. One more should check that `All` still has four entries, none of them named `System`.

@@ -1,8 +1,20 @@
+using Microsoft.Win32;
+
 namespace AlviFen.App;
 
 /// <summary>Paleta de cores nomeada da interface (janela, listas, editor, grades, status).</summary>
 public sealed class Theme
 {
+    /// <summary>
+    /// Nome aceito nas configurações para acompanhar o Windows. Não é uma paleta:
+    /// <see cref="ByName"/> o resolve para um dos temas de <see cref="All"/>.
+    /// </summary>
+    public const string SystemName = "System";
+
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightValue = "AppsUseLightTheme";
+
     public string Name { get; private init; } = "";
     public bool IsDark { get; private init; }
 
@@ -25,6 +37,7 @@
     public Color AltRowBack { get; private init; }
 
     /// <summary>Escuro (VS Code) — padrão.</summary>
+    /// <remarks>Com <see cref="SystemName"/>: modo escuro do Windows, ou modo que não pôde ser lido.</remarks>
     public static Theme Dark { get; } = new()
     {
         Name = "Dark", IsDark = true,
@@ -40,6 +53,7 @@
     };
 
     /// <summary>Claro (SSMS).</summary>
+    /// <remarks>Com <see cref="SystemName"/>: modo claro de aplicativos do Windows.</remarks>
     public static Theme Light { get; } = new()
     {
         Name = "Light", IsDark = false,
@@ -70,6 +84,7 @@
     };
 
     /// <summary>Alto contraste (GitHub Dark High Contrast).</summary>
+    /// <remarks>Com <see cref="SystemName"/>: tema de contraste do Windows ligado, seja claro ou escuro.</remarks>
     public static Theme HighContrast { get; } = new()
     {
         Name = "HighContrast", IsDark = true,
@@ -84,10 +99,43 @@
         GridLines = Color.FromArgb(82, 91, 101), AltRowBack = Color.FromArgb(23, 27, 34),
     };
 
-    /// <summary>Todos os temas, na ordem do menu.</summary>
+    /// <summary>Todos os temas, na ordem do menu (<see cref="SystemName"/> não entra: não é uma paleta).</summary>
     public static IReadOnlyList<Theme> All { get; } = [Dark, Light, Corporate, HighContrast];
 
-    /// <summary>Tema pelo nome gravado nas configurações; desconhecido/vazio → Escuro.</summary>
+    /// <summary>
+    /// Tema pelo nome gravado nas configurações; <see cref="SystemName"/> → conforme o Windows
+    /// no momento da chamada; desconhecido/vazio → Escuro.
+    /// </summary>
     public static Theme ByName(string? name)
-        => All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) ?? Dark;
+        => string.Equals(name, SystemName, StringComparison.OrdinalIgnoreCase)
+            ? ForSystem(SystemInformation.HighContrast, ReadAppsUseLight())
+            : All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) ?? Dark;
+
+    /// <summary>
+    /// Escolhe o tema pelas preferências do Windows. O contraste vem primeiro por ser
+    /// acessibilidade; modo de aplicativos desconhecido (null) → Escuro.
+    /// </summary>
+    internal static Theme ForSystem(bool highContrast, bool? appsUseLight)
+    {
+        if (highContrast) return HighContrast;
+        return appsUseLight == true ? Light : Dark;
+    }
+
+    /// <summary>Modo claro de aplicativos do Windows; null se ausente ou ilegível.</summary>
+    private static bool? ReadAppsUseLight()
+    {
+        try
+        {
+            return Registry.GetValue(PersonalizeKey, AppsUseLightValue, null) is int value
+                ? value != 0
+                : null;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException
+                                      or UnauthorizedAccessException
+                                      or System.Security.SecurityException)
+        {
+            // Preferência de cor não pode impedir a abertura da janela.
+            return null;
+        }
+    }
 }
